The weekly hours query treats the end date of its period as a single point in time. An entry on the last day whose HZtDt has a later time of day is left out, so that day's hours come out too low. The period should always cover whole days, from the start of the first to the end of the last, whatever time of day the two dates carry.

get_where_Datum_von_bis builds the date condition as HZtDt >= the literal for dtDatumVon and HZtDt <= the literal for dtDatumBis. Its comment calls both bounds inclusive, but that only holds for an exact instant. The parameters are DateTime values and go to doGetDbDate just as they arrive, so the condition means "up to this moment" where a report period means "up to the end of this day". I can't tell from here whether doGetDbDate keeps the time part, so the condition should be right either way.

Take dtDatumBis as 10 March 2024 00:00 and an entry at 10 March 07:30. Today the check is 07:30 <= 00:00 on the same day, which is false, and the hours vanish without any error. With an exclusive bound at 11 March 00:00 the entry counts, and one at exactly 11 March 00:00 still stays out. The start has a similar weakness: if dtDatumVon is 4 March 14:30 and the literal keeps the time, an entry at 4 March 00:00 is lost. Using dtDatumVon.Date puts the bound at 00:00 and brings it in.

I prefer "before the next day" to pushing the end to 23:59:59. That variant keeps a gap in the last second and relies on the literal carrying a time at all; a strict comparison with the following midnight needs neither. Wrapping the column in a database date function would tie the text to one SQL dialect and probably stop an index on HZtDt from being used. The correction belongs in the condition itself and not in the callers, because both reports and the tests reach it through myGetSql_String_Ma_Std, and that signature can stay as it is.

The one new risk is AddDays(1) on the last day DateTime can represent, which throws ArgumentOutOfRangeException. Someone could pass DateTime.MaxValue as an open end, and that works today as far as this method's own date handling goes. For that day I keep the existing <= comparison with the value as passed. The upper bound therefore gets a small private helper, so the special case doesn't clutter the range method. The start needs no such care, since taking Date of DateTime.MinValue is harmless.

Grouping stays on StdZtl.HZtDt, so entries of one day with different times form separate rows. The comment on myGetSql_String_Ma_Std promises one row per date, which is only true when the times match, so I correct it to speak of distinct HZtDt values. A test should pin an entry late on the last day as included, one at midnight of the following day as excluded, a start date with an afternoon time still catching a midnight entry, and DateTime.MaxValue not throwing from the date arithmetic. The existing seven-day call with dtVon.AddDays(6) should keep its sum for entries stored at midnight.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// For employee 5 this gives SELECT SUM(DZtStd) AS DZtStd, HZtDt FROM StdZtl WHERE
-		/// StdZtl.HZtMaNr = 5 AND (date range) GROUP BY and order by StdZtl.HZtDt. The result has
-		/// one summed row per date that has entries.
+		/// StdZtl.HZtMaNr = 5 AND (date range) GROUP BY and order by StdZtl.HZtDt. The date range
+		/// covers whole days, including all of dtDatumBis. The result has one summed row per
+		/// distinct HZtDt value; entries of one day with different times give separate rows.
 		/// </summary>
 		public static string myGetSql_String_Ma_Std(long maKey, DateTime dtDatumVon, DateTime dtDatumBis) {
 			try{			
@@ -84,13 +85,30 @@
 
 
 		/// <summary>
-		/// Both bounds are inclusive; doGetDbDate turns each DateTime into a literal.
+		/// Both days are included completely, whatever time of day the parameters carry;
+		/// doGetDbDate turns each DateTime into a literal.
 		/// </summary>
 		public static string get_where_Datum_von_bis(DateTime dtDatumVon, DateTime dtDatumBis) {
 			ClassMyLib myLib = new ClassMyLib();
 			StringBuilder sb = new StringBuilder(" (");
-			sb.Append("StdZtl.HZtDt").Append(" >= ").Append(myLib.doGetDbDate(dtDatumVon)).Append(" AND ");
-			sb.Append("StdZtl.HZtDt").Append(" <= ").Append(myLib.doGetDbDate(dtDatumBis)).Append(") ");
+			sb.Append("StdZtl.HZtDt").Append(" >= ").Append(myLib.doGetDbDate(dtDatumVon.Date)).Append(" AND ");
+			sb.Append(get_where_Datum_bis(myLib, dtDatumBis)).Append(") ");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Upper bound of the range: everything before 00:00 of the day after dtDatumBis, so that
+		/// entries with a time of day on the last day are counted as well.
+		/// </summary>
+		private static string get_where_Datum_bis(ClassMyLib myLib, DateTime dtDatumBis) {
+			StringBuilder sb = new StringBuilder("StdZtl.HZtDt");
+			if (dtDatumBis.Date == DateTime.MaxValue.Date) {
+				// There is no following day, AddDays(1) would throw.
+				sb.Append(" <= ").Append(myLib.doGetDbDate(dtDatumBis));
+			}
+			else {
+				sb.Append(" < ").Append(myLib.doGetDbDate(dtDatumBis.Date.AddDays(1)));
+			}
 			return sb.ToString();
 		}
 
